The random number grid describes its numbered columns inconsistently. Two neighbouring columns both carry the label "1", so a label does not identify a column, and the last column's position skips a number, leaving a hole just before the end of the grid. Anything that finds columns by label or places them by position can go wrong. The numbered columns should be labelled "1" to "20", each once, and all positions should run consecutively from zero. The column count, order, widths, and which columns are disabled or read-only must stay as they are. The repeated column definitions should also be consolidated, so such slips are harder to make.

The grid's columns come in three sorts. First there are plt, r100 and brg, each 44 wide and disabled. Then comes brg90, also 44 wide but read-only. After that come the numbered columns, 32 wide and read-only. Each of the first five columns is written out as its own initialiser, and only the remaining nineteen come from a loop. The two faults I want to remove both sit where the hand-written part meets the loop, or at the loop's end.

The first fault is the label. The fifth hand-written column is labelled "1", and the loop that follows starts at i = 1 and labels each column with i.ToString(). So the first column the loop produces is also "1". The grid ends up with the labels "1", "1", "2" and so on up to "19", which is twenty numbered columns carrying only nineteen different labels.

The second fault is the position. Inside the loop, j takes index++, which is the right value, but when i is 19 the next line overwrites j with the already advanced index. Taking plt as position 0, brg90 is 3, the hand-written "1" is 4, and the loop's columns run from 5 at i = 1 to 22 at i = 18. At i = 19, j first becomes 23, index moves to 24, and j is then set to 24. Position 23 is never used.

That gives 24 columns whose highest position is 24, one past the last valid zero-based slot. If the grid control treats the value as a display order, a position equal to the column count is probably either rejected or clamped; I have to check how Index is consumed to know which. Either way, nothing in these lines suggests that a hole is wanted, and no comment explains the special case.

The headers are hidden, as the comment at the top says, so a user does not read the duplicate label on screen. That probably explains why it could sit there unnoticed. It still matters, because the label is the only name a column is given here, and code that looks a column up by it would find the first "1" and never the second.

I could fix this with two tiny changes: start the loop at 2 with its bound raised, and drop the line that overwrites j. That would give correct output, but it would leave the numbered run split between a hand-written block and a loop, and that split is what let the labels drift apart. I would rather have the whole run come from one loop, so its label and its position advance together and neither needs correcting afterwards.

The same reasoning applies to the front of the grid. The blocks for plt, r100 and brg are identical except for the label, so a short ordered list of labels and one loop describe them completely. After that, each sort of column is defined exactly once: disabled lead columns, brg90, and numbered columns. Changing a width or a flag for a sort then means touching one place instead of three.

I considered a helper method taking the label, position, width and a flag for disabled versus read-only. The snag is that the two sorts set different properties: the first three set Enabled to false and say nothing of ReadOnly, while the others set ReadOnly to true and say nothing of Enabled. A common helper would have to assign both, or assign one after construction, and I do not want to state values the present initialisers leave at whatever ColumnMetadata gives them. Keeping the initialisers inside the loops avoids that question entirely.

The numbers 44 and 32 get names, as does the count of numbered columns, because 44 is shared between the disabled loop and brg90 and the count is now the only thing that decides where the run stops. The labels of the disabled columns go into a private static array. It is only read, and it never leaves the class, so sharing it between reads of the property is harmless. Each column still gets its own ColumnMetadata built from ColumnAll.

With the new lines, the disabled loop hands out positions 0, 1 and 2, brg90 takes 3, and the numbered loop runs i from 1 to 20 inclusive with Index = index++. For i = 1 the column is "1" at position 4. For i = 2 it is "2" at position 5, where today a second "1" sits. For i = 19 it is "19" at position 22, where today it is at 24, and the last column is "20" at position 23. The total remains 3 + 1 + 20 = 24.

This is a visible difference for anyone who reads the metadata. Every numbered column after the first has a label one higher than the column in the same place has today, and the last one moves from position 24 to 23. Code that fills the grid in column order should be unaffected. Code that asks for "19" expecting the last column, or that relies on position 24, would need adjusting, so the users of this grid still have to be checked for that. I think it is unlikely, since such code would have to work around the duplicate as well.

The comments need attention too. The one above the loop speaks of nineteen columns after the five fixed ones, which stops being true, so it is reworded around the count. The note on plt, r100 and brg being disabled and the rest being read-only still holds and can stay. I also want the file's opening comment and a summary on RandomNumberGrid to state the two guarantees, unique labels and gapless positions, since their absence is how the present state came about.

A test should read RandomNumberGrid once and pin the full sequence of labels, then assert that the positions are exactly 0 to 23 in order and that no label repeats. It should also check that the first three columns are 44 wide and disabled, that brg90 is 44 wide and read-only, and that the twenty numbered ones are 32 wide and read-only. Reading the property a second time and getting the same positions is worth one more assertion, because it shows that the numbering does not carry over between reads.

@@ -1,7 +1,8 @@
 /*
  * Describes the random number screen: a plot seed entry and a grid with hidden headers that allows
  * no new rows. Every grid column is built from the empty ColumnAll control and then given its own
- * label, width and frozen text setting. The grid is rebuilt on each read.
+ * label, width and frozen text setting. Column positions run from zero without gaps, and no two
+ * columns share a label. The grid is rebuilt on each read.
  */
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.ToolTip;
@@ -14,6 +15,16 @@
 {
 	public class RandomNumberViewMetadata : ViewMetadata
 	{
+		// Width of the lead columns, up to and including brg90.
+		private const int LeadColumnWidth = 44;
+
+		// Width and count of the numbered columns that follow brg90.
+		private const int NumberColumnWidth = 32;
+		private const int NumberColumnCount = 20;
+
+		// Labels of the disabled lead columns, in grid order.
+		private static readonly string[] DisabledColumnLabels = { "plt", "r100", "brg" };
+
 		public RandomNumberViewMetadata()
 		{
 			Label = string.Empty;
@@ -47,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns plt, r100, brg and brg90, followed by the numbered columns "1" to "20".
+		/// Every label is unique, and Index counts the columns from zero without gaps.
+		/// </summary>
 		public GridMetadata RandomNumberGrid
 		{
 			get
@@ -61,68 +76,39 @@
 
 				// The first three columns, plt, r100 and brg, are disabled. From brg90 onward,
 				// columns are read-only instead.
-				gridMetadata.Columns.Add(new ColumnMetadata(ColumnAll)
+				foreach (string label in DisabledColumnLabels)
 				{
-					Label = "plt",
-					ColumnVisibility = Frozen,
-					ColumnType = Text,
-					Index = index++,
-					Width = 44,
-					Enabled = false
-
-				});
-				gridMetadata.Columns.Add(new ColumnMetadata(ColumnAll)
-				{
-					Label = "r100",
-					ColumnVisibility = Frozen,
-					ColumnType = Text,
-					Index = index++,
-					Width = 44,
-					Enabled = false
-
-				});
-				gridMetadata.Columns.Add(new ColumnMetadata(ColumnAll)
-				{
-					Label = "brg",
-					ColumnVisibility = Frozen,
-					ColumnType = Text,
-					Index = index++,
-					Width = 44,
-					Enabled = false
-
-				});
+					gridMetadata.Columns.Add(new ColumnMetadata(ColumnAll)
+					{
+						Label = label,
+						ColumnVisibility = Frozen,
+						ColumnType = Text,
+						Index = index++,
+						Width = LeadColumnWidth,
+						Enabled = false
+					});
+				}
 				gridMetadata.Columns.Add(new ColumnMetadata(ColumnAll)
 				{
 					Label = "brg90",
 					ColumnVisibility = Frozen,
 					ColumnType = Text,
 					Index = index++,
-					Width = 44,
+					Width = LeadColumnWidth,
 					ReadOnly = true
 
 				});
-				gridMetadata.Columns.Add(new ColumnMetadata(ColumnAll)
+				// Adds all the numbered read-only columns, labelled from "1" up to
+				// NumberColumnCount, right after brg90.
+				for (int i = 1; i <= NumberColumnCount; i++)
 				{
-					Label = "1",
-					ColumnVisibility = Frozen,
-					ColumnType = Text,
-					Index = index++,
-					Width = 32,
-					ReadOnly = true
-				});
-				// Adds nineteen more 32-wide read-only columns labelled "1" to "19" after the five
-				// fixed ones.
-				for (int i = 1; i < 20; i++)
-				{
-					int j = index++;
-					if (i == 19) { j = index; }
 					gridMetadata.Columns.Add(new ColumnMetadata(ColumnAll)
 					{
 						Label = i.ToString(),
 						ColumnVisibility = Frozen,
 						ColumnType = Text,
-						Index = j,
-						Width = 32,
+						Index = index++,
+						Width = NumberColumnWidth,
 						ReadOnly = true
 					});
 				}
